Migrating map saves older than version 2 is all or nothing. If a single tile id or unit tileId falls outside the renumbering table, the lookup throws. The whole migration then fails, and the player's prefs keep their old, unmigrated ids.

We need an opt-in mode that carries such ids over unchanged and still renumbers everything else. Callers also need a way to find out how many ids were carried over. Existing users who create the transformer without arguments must see exactly the current behaviour, including the exception.

Today `Transform` reads the tile and unit lists from prefs and renumbers every tile `id` and every unit `tileId` through `dataKeys`, which covers exactly 0 to 41. Both lists are written only after both loops finish. Each loop indexes the dictionary directly, so an id outside that range throws `KeyNotFoundException`. Because no write has happened yet, prefs stay untouched, as the comment in the tile loop says. Nothing in `Transform` catches the exception, so it leaves the method and probably reaches whatever drives the transformers.

That is a sensible default, but it is the only choice. One stray id, for example one written by a newer build or a corrupted entry, blocks the renumbering of every other tile in the save. The other ids are perfectly valid, yet they stay in the old numbering forever. I want an opt-in way to migrate those valid ids anyway.

I will add a constructor that takes a `keepUnknownIds` flag and stores it in a readonly field. The parameterless constructor chains to it with `false`. `Main` constructs the transformer with no arguments and registers it with the manager, so that call keeps compiling and keeps the strict behaviour. Both loops then call one private `RemapId` helper instead of indexing `dataKeys` directly. A single helper guarantees that tiles and units follow the same rule for unknown ids. The header comment already relies on that: units still point at their renumbered tiles only because both lists go through the same mapping.

`RemapId` first tries `TryGetValue` and returns the mapped value if it finds one. If the id is missing and the flag is set, it counts the id and returns it unchanged. Otherwise it falls back to `dataKeys[id]`, which throws the same `KeyNotFoundException` the direct indexing throws now. The default path therefore keeps its exception type and message. I prefer that to throwing a new exception with my own text, because anyone matching on the current failure would notice the difference.

Keeping an unknown id can never merge two tiles. The table's values fill 0 to 41, and an id is unknown only when it lies outside 0 to 41, so a kept id cannot equal any renumbered one. It also cannot equal another kept id unless the two were already equal in the stored data. The comment above the table claims that no two old ids collide. I will extend it to cover kept ids, so the comment stays true in both modes. A unit whose `tileId` is unknown keeps it as well, and its tile, if one exists, keeps the same id. The pairing survives.

I considered two alternatives. Dropping tiles with unknown ids would leave units pointing at nothing and would change the length of the stored list. Skipping the whole migration when an unknown id appears is essentially what happens today, minus the exception, and it leaves every valid id in the old numbering. Passing unknown ids through is the only option that changes nothing it does not understand.

Callers who opt in will want to know whether anything was carried over, for example to report it. A public `KeptUnknownIdCount` property with a private setter gives them that. It is reset to zero at the start of every `Transform` call, outside the version check, so a call with a version of 2 or more reports zero rather than a stale number. It counts tile ids and unit tileIds together, because both pass through the helper. In the default mode it stays zero, since the helper throws before it would count anything.

Take tile ids 35 and 42 with one unit whose `tileId` is 42. Under the present lines, 35 becomes 1, then 42 throws `KeyNotFoundException`, nothing is written, and prefs still hold 35 and 42. Under the new lines with the parameterless constructor, the outcome is identical. With `keepUnknownIds` set, the tiles become 1 and 42, the unit keeps 42, both lists are written back, and `KeptUnknownIdCount` is 2. Now take tile id 0 and a unit on tile 0. In every mode that gives 37 for both and a count of 0.

A few edge cases follow from the code. Negative ids are also unknown and also pass through in the permissive mode, which is consistent with the no-collision argument. If `tileDataList` is null, `Transform` still returns early, and the count is zero because the reset runs before the version check. The null check on `unitDataList` and the guard that skips writing an empty serialized unit string are untouched. The comment in the tile loop needs updating so it no longer says unconditionally that an out-of-range id throws.

Tests should pin down the following. With the default constructor, an id of 42 still throws `KeyNotFoundException` and leaves both pref strings byte for byte as they were. With the flag set, the same input produces 1 and 42 for the tiles and 42 for the unit, and the count is 2. A fully valid save gives a count of 0 in both modes. A second call to `Transform` resets the count instead of accumulating it. It still has to be checked whether the transformer manager catches exceptions from transformers. That affects how a strict-mode failure looks to players, but it does not change this class.

@@ -2,7 +2,8 @@
  * Migrates saved map data older than version 2 by renumbering tile ids. The tile and unit lists
  * are read from player prefs as JSON. Every tile id and every unit's tileId goes through the same
  * fixed table, and both lists are written back. Because tiles and units share the table, each unit
- * still points at its renumbered tile.
+ * still points at its renumbered tile. An id missing from the table normally aborts the migration;
+ * a transformer built with keepUnknownIds set leaves such ids as they are and counts them instead.
  */
 using SeganX;
 using System.Collections.Generic;
@@ -11,8 +12,26 @@
 
 public class MapSaveDataTransformer : SaveDataTransformer
 {
+    // When set, ids missing from the renumbering table keep their stored value instead of
+    // aborting the migration.
+    private readonly bool keepUnknownIds;
+
+    // Number of tile ids and unit tileIds left unchanged during the last call to Transform.
+    public int KeptUnknownIdCount { get; private set; }
+
+    public MapSaveDataTransformer() : this(false)
+    {
+    }
+
+    public MapSaveDataTransformer(bool keepUnknownIds)
+    {
+        this.keepUnknownIds = keepUnknownIds;
+    }
+
     public void Transform(int saveDataVersion)
     {
+        KeptUnknownIdCount = 0;
+
         if (saveDataVersion < 2)
         {
             var tileString = PlayerPrefsEx.GetString("TileExData");
@@ -27,6 +46,7 @@
 
             // The table is one-to-one: keys and values each cover 0 to 41 exactly once, so two old
             // ids never collide. Example: a tile saved with id 35 becomes 1, and id 0 becomes 37.
+            // Ids kept unchanged lie outside 0 to 41, so they cannot collide with renumbered ones.
             Dictionary<int, int> dataKeys = new Dictionary<int, int>();
             dataKeys.Add(1, 0);
             dataKeys.Add(35, 1);
@@ -73,16 +93,17 @@
 
             foreach (var itemData in tileDataList.tileData)
             {
-                // An id outside 0 to 41 throws KeyNotFoundException. Since the writes come after
-                // both loops, prefs then stay unchanged.
-                itemData.id = dataKeys[itemData.id];
+                // Unless keepUnknownIds is set, an id outside 0 to 41 throws KeyNotFoundException.
+                // Since the writes come after both loops, prefs then stay unchanged.
+                itemData.id = RemapId(dataKeys, itemData.id);
             }
 
             if (unitDataList != null)
             {
                 foreach (var unitData in unitDataList.unitData)
                 {
-                    unitData.tileId = dataKeys[unitData.tileId];
+                    // Same rule as for tiles, so a unit on a kept tile still matches its tile.
+                    unitData.tileId = RemapId(dataKeys, unitData.tileId);
                 }
             }
 
@@ -101,4 +122,20 @@
             }
         }
     }
+
+    private int RemapId(Dictionary<int, int> dataKeys, int id)
+    {
+        int newId;
+        if (dataKeys.TryGetValue(id, out newId))
+            return newId;
+
+        if (keepUnknownIds)
+        {
+            KeptUnknownIdCount++;
+            return id;
+        }
+
+        // Indexing throws the usual KeyNotFoundException for the missing id.
+        return dataKeys[id];
+    }
 }
